The broadcast queue class is harder to follow than its job deserves. IfShowValid buries a refill from the speaker queue under four levels of nested ifs with four separate failure exits. The "stage" level test and the fixed window name are each spelled out in more than one method, and the strip position repeats its height and depth for both ends. A change to any of these has to be made in several spots that can drift apart. Simplify this so each rule is stated once, with no difference in what callers get.

The heart of the awkwardness is IfShowValid. Its name asks a question, but on an empty queue it also does work: in the "stage" level it takes a speaker from CSpeaker, formats a message and pushes it. That work sits inside four nested conditions, and three of them carry an else whose only content is a false return. To learn when the method gives up, I have to match each else to a condition several lines above it. The real rule is short: if nothing is queued and nothing can be fetched, the answer is no; otherwise the answer is whether a window is already open.

The second problem is repetition. The comparison of Application.loadedLevelName with "stage" appears in IfShowValid and again at the end of the loop condition in Invok, once as equal to zero and once as different from zero. The name "wnd_ZZSysBroadcast" is assigned in Invok and searched for in FindUISystemBroadCast. If those two strings ever disagree, the window is created but never found again, and nothing would complain at compile time.

GetBroadCastPos repeats itself in a smaller way. Each branch calls Set on both ends, so the vertical expression is written twice per branch and the depth of -19 four times. The two ends of a strip always share height and depth, yet the code leaves me to check that by eye.

I split the refill out of IfShowValid into a private method, RefillFromSpeaker, that returns whether it queued a message. It uses early returns: wrong level or empty speaker queue, false; no speaker or no user info, false; otherwise format, push, true. IfShowValid then reads as its own rule, and its last line becomes the negation of IsPlaying, which already asks whether the window exists.

One ordering detail has to survive. Today the refill happens before the window check, so in "stage", with an empty queue and a window already open, a speaker message is moved into the queue and the method still returns false. Checking the window first would look tidier and save a pop, but it would leave that message in CSpeaker instead, which a later IsMsgEmpty or Pop would notice. I keep the refill first.

The same goes for an unusable speaker. When PopSpeaker gives null, or something without _stUserInfo, the present code has already popped it and simply returns false; it does not try the next one. I am tempted to loop until a good one turns up, but that changes how much one call consumes, so RefillFromSpeaker takes exactly one speaker per call, as now.

For the level test I add a small IsInStage helper and keep CompareTo inside it rather than switching to the equality operator. CompareTo on strings is culture-sensitive while equality is ordinal; for a plain level name the two should agree, but a refactor has no reason to make that switch silently. The gain comes from having one place, not from a different comparison.

The skipping loop in Invok moves to PopShowableText, next to the level helper. In "stage" it returns the first popped text untouched. Elsewhere it keeps popping while the text is not null and IsSystemBroadcastMsg rejects it. Asking about the level once before the loop, instead of on every pass, is safe because nothing in the loop loads a level. The comment in Pop says that its null ends the skipping loop in Invok; that stops being true once the loop moves, so the comment has to name the new method.

A concrete case for that: suppose the queue holds A, which IsSystemBroadcastMsg rejects, then B, which it accepts. Outside "stage", the present loop pops A, sees it rejected, pops B and stops, so curText is B. PopShowableText pops A, finds it is not in "stage", rejects A, pops B and returns it. In "stage" both give A and leave B queued. If only A is queued outside "stage", both end with null, and the IsNullOrEmpty check after it skips the display just as before.

For positions, I compute the wide strip as the default, let the shop, package and create-room pages override the two horizontal values and the top offset, then compute one height and set both vectors from it. With halfScreenWidth 640, halfScreenHeight 360 and both scales at 1, the shop page today gives a left end of (360, 262, -19) and a right end of (600, 262, -19). The new code sets leftX to 640 minus 280, rightX to 640 minus 40 and the height to 360 minus 98, which are the same numbers. Any other page gives -420 and 420 at height 274 both ways.

The scales must not be mixed up there. The wide strip uses curScaleX for its side margins but curMinScale for its height, while the narrow strip uses curMinScale throughout. Only the height has a common scale, so only the height is folded into one expression; the horizontal formulas stay separate.

I considered a table of strip layouts per page, or a small struct for both ends. With two layouts that is more machinery than the problem has. I also leave the prefab path in Invok alone: it contains the same word as the window name, but it is a resource location and appears once in that method, so tying it to the lookup name would create a link that need not hold. The constant covers only the name that is written and then searched for.

Inside these methods the calls through GetInstance become plain calls on the same object. The singleton lives in the static s_Instance, and the dance game, the waiting room and the personal main page all reach the class through GetInstance, so both routes lead to the same queue. IsMsgEmpty and IsPlaying, the two questions IfShowValid now rests on, shrink to a single returned expression each. Every public signature stays as it is, including the optional arguments of Invok.

A test should pin the combinations rather than the structure. With an empty queue, IfShowValid is false outside "stage", false in "stage" with no speaker, and false with a speaker lacking user info, which is nonetheless consumed. With a good speaker, one formatted message is queued, and the answer then depends only on whether the window is open. For the loop, the A and B case in and out of "stage" is enough, and for GetBroadCastPos one narrow page and one other page, preferably with unequal scales so that a swapped curScaleX and curMinScale would show.

@@ -25,6 +25,13 @@
         private static CSystemBroadCast s_Instance;
         private LinkedList<string> m_list;
 
+        // Name given to the window on creation and used to find it again.
+        private const string WINDOW_NAME = "wnd_ZZSysBroadcast";
+        // The only level where speaker messages are shown.
+        private const string STAGE_LEVEL_NAME = "stage";
+        // Depth shared by both ends of the broadcast strip.
+        private const float BROADCAST_POS_Z = -19.0f;
+
         public static CSystemBroadCast GetInstance()
         {
             if (s_Instance != null)
@@ -36,14 +43,12 @@
 
         public bool IsMsgEmpty()
         {
-            if (0 == m_list.Count)
-                return true;
-            return false;
+            return 0 == m_list.Count;
         }
 
         public string Pop()
         {
-            // Returns null on an empty queue, which ends Invok's skipping loop.
+            // Returns null on an empty queue, which ends PopShowableText's skipping loop.
             if (0 == m_list.Count)
                 return null;
 
@@ -60,10 +65,7 @@
 
         public bool IsPlaying()
         {
-            if (null != FindUISystemBroadCast())
-                return true;
-
-            return false;
+            return null != FindUISystemBroadCast();
         }
 
         /// <summary>
@@ -73,34 +75,53 @@
         /// </summary>
         public bool IfShowValid()
         {
-            if (GetInstance().IsMsgEmpty())
-            {
-                if (Application.loadedLevelName.CompareTo("stage") == 0)
-                {
-                    if (!CSpeaker.GetInstance().IsEmpty)
-                    {
-                        stSpeaker speaker = CSpeaker.GetInstance().PopSpeaker();
-                        if (null != speaker && null != speaker._stUserInfo)
-                        {
-                            string msg = string.Format(CTextHelp.GetInstance().GetText("speaker_format_in_dance_scene"), speaker._stUserInfo.UserName, speaker._stContent);
-                            Push(msg);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return(false);
-            }
-
-            if (null == FindUISystemBroadCast())
-            {
-                return true;
-            }
-
-            return false;
+            // The refill comes first: it queues a message even while a window is still open.
+            if (IsMsgEmpty() && !RefillFromSpeaker())
+                return false;
+
+            return !IsPlaying();
+        }
+
+        /// <summary>
+        /// Takes one speaker in the "stage" level and queues its formatted message. Returns false
+        /// if nothing was queued; a speaker without user info is consumed all the same.
+        /// </summary>
+        private bool RefillFromSpeaker()
+        {
+            if (!IsInStage() || CSpeaker.GetInstance().IsEmpty)
+                return false;
+
+            stSpeaker speaker = CSpeaker.GetInstance().PopSpeaker();
+            if (null == speaker || null == speaker._stUserInfo)
+                return false;
+
+            string format = CTextHelp.GetInstance().GetText("speaker_format_in_dance_scene");
+            Push(string.Format(format, speaker._stUserInfo.UserName, speaker._stContent));
+            return true;
+        }
+
+        private static bool IsInStage()
+        {
+            return Application.loadedLevelName.CompareTo(STAGE_LEVEL_NAME) == 0;
+        }
+
+        /// <summary>
+        /// In "stage" the first text is returned as is. Elsewhere, texts that IsSystemBroadcastMsg
+        /// rejects are popped and discarded until a system text or the end of the queue, which
+        /// gives null.
+        /// </summary>
+        private string PopShowableText()
+        {
+            string text = Pop();
+            if (IsInStage())
+                return text;
+
+            while (null != text && !IsSystemBroadcastMsg(text))
+            {
+                text = Pop();
+            }
+
+            return text;
         }
 
         public bool Invok(Vector3 left, Vector3 right, bool bUseBgImage = false, uiSysBroadcast.OnSysBroadcastEnd ptrCallBack = null)
@@ -115,19 +136,11 @@
 
             instNode.transform.parent = uiCamera.transform;
             // The fixed name lets FindUISystemBroadCast locate this window later.
-            instNode.name = "wnd_ZZSysBroadcast";
+            instNode.name = WINDOW_NAME;
             instNode.transform.localScale = Vector3.one;
             instNode.transform.localRotation = Quaternion.identity;
 
-            string curText = GetInstance().Pop();
-
-            // Outside "stage", texts that IsSystemBroadcastMsg rejects are popped and discarded
-            // until a system text or the end of the queue; in "stage" the first text is used as
-            // is.
-            while (null != curText && !IsSystemBroadcastMsg(curText) && Application.loadedLevelName.CompareTo("stage") != 0)
-            {
-                curText = GetInstance().Pop();
-            }
+            string curText = PopShowableText();
 
             if (!string.IsNullOrEmpty(curText))
             {
@@ -164,18 +177,23 @@
             float curScaleY = CAppOSHelp.GetRealScaleY();
             float curMinScale = Mathf.Min(curScaleX, curScaleY);
 
+            // Wide strip between equal side margins, unless the page needs the narrow one.
+            float leftX = -halfScreenWidth + 220.0f*curScaleX;
+            float rightX = halfScreenWidth - 220.0f*curScaleX;
+            float topOffset = 86.0f;
+
             if (activatePage == enumPersonPage.PersonPage_Shop
                 || activatePage == enumPersonPage.PersonPage_MyPackage
                 || activatePage == enumPersonPage.PersonPage_CreateRoom)
             {
-                left.Set(halfScreenWidth - 280.0f*curMinScale, halfScreenHeight - 98.0f*curMinScale, -19.0f);
-                right.Set(halfScreenWidth - 40.0f*curMinScale, halfScreenHeight - 98.0f*curMinScale, -19.0f);
-            }
-            else
-            {
-                left.Set(-halfScreenWidth + 220.0f*curScaleX, halfScreenHeight - 86.0f*curMinScale, -19.0f);
-                right.Set(halfScreenWidth - 220.0f*curScaleX, halfScreenHeight - 86.0f*curMinScale, -19.0f);
-            }
+                leftX = halfScreenWidth - 280.0f*curMinScale;
+                rightX = halfScreenWidth - 40.0f*curMinScale;
+                topOffset = 98.0f;
+            }
+
+            float posY = halfScreenHeight - topOffset*curMinScale;
+            left.Set(leftX, posY, BROADCAST_POS_Z);
+            right.Set(rightX, posY, BROADCAST_POS_Z);
         }
 
         /// <summary>
@@ -207,8 +225,7 @@
             if (null == uiCamera)
                 return null;
 
-            Transform retTrans = uiCamera.transform.Find("wnd_ZZSysBroadcast");
-            return retTrans;
+            return uiCamera.transform.Find(WINDOW_NAME);
         }
     }
 }
